Writing a field to an existing index, or moving one, can silently change which nested group it belongs to. Replacing the last field of a group can push the new one out into the surrounding group, and swapping two neighbours can drop one into a nested group that follows. A replacement should take exactly the old field's place, and a moved field should join the group of the field at its destination. Callers also need to create, copy or move a field directly before or after a given field, since an index cannot express the end of a group that other fields follow. Such calls should refuse fields from outside the tree. Flattened order and inserts by index must stay unchanged.

The flattened list hides the nesting, but every write still has to choose a group. InsertField makes that choice from an index: it takes the field now at that position, asks it for its group through Z(), and puts the new field directly before it. Only when the index equals the count does it look at the last field and go after it. That rule is reasonable for a plain insert, yet the indexer's setter and MoveItem lean on it in situations where it gives the wrong group.

The setter calls RemoveAt(Z) and then InsertField(Z, value). By the time the insert runs, the old field is gone, so index Z belongs to whatever field came next, and that field's group decides where the replacement goes. If the next field sits in the same group, nobody notices. If it doesn't, the replacement changes level.

Take a top group [A, G, D] where G = [B, C], flattened as A, B, C, D, and assign X to index 2. Today C is removed, index 2 now means D, and X goes before D in the top group, leaving [A, G, X, D] with G = [B]. The flattened order A, B, X, D looks perfect, which makes the fault easy to miss. I want G = [B, X] instead. The reverse happens too: with [A, G] and G = [B, C], assigning X to index 0 currently puts X inside G, ahead of B.

MoveItem has a related problem when moving forward. It inserts a copy at u + 1, so the group comes from the field after the destination rather than from the destination itself. With [A, B, G] and G = [C], MoveItem(0, 1) ought to swap A and B. Today the copy is inserted at index 2, which is C, so the result is [B, G] with G = [A', C]. Under the new rule the copy goes right after B, in B's group, and I get [B, A', G] with G = [C]. The flattened order is B, A', C both ways; only the level differs.

Moving backward already uses the destination's group, because it inserts at u and so goes before the field there. That asymmetry is what persuades me to change the forward case. One rule, "join the group of the field at the destination", covers both directions: after that field when going forward, before it when going back. For A, B, C, D and MoveItem(0, 2) the answer is still B, C, A', D.

There is also a gap that no index rule can close. In [A, G, D] with G = [B, C], the end of G and the spot just before D share index 3. InsertField picks D's group, and a caller has no other index to offer. I could change the rule to prefer the preceding field, but that only makes the other spot unreachable, and it would alter results that existing index inserts rely on. So index inserts keep their meaning, and I add operations that take a neighbouring field and a side.

The shared piece is a small InsertBeside, which gets the anchor's group from Z(), finds the anchor's position there by reference, and inserts at that position or one past it. InsertField's two branches already do this separately, one for the target and one for the last field, so both can call the helper. The bounds check stays in front, and a tree with no fields at all still receives the new one at position 0 of the current group.

For the setter I note the old field's group and its position inside that group, remove it, and insert the value at the same position. I considered inserting the new field first and then removing the old one. That goes wrong when a caller assigns the field already stored there, because the same instance would be inserted while it is still present. Removing first keeps the order of operations the setter has today. An index at or past the count still goes to InsertField, so it appends or throws as before, and a negative index still fails in the getter.

I also want every write to keep going through Children().Insert and Children().Remove rather than touching the ax array. ItemCollection calls AddToSize with one for a field, or with the flattened count of a subtree, and with the negative on the other path, so the stored totals should follow the structural changes without extra bookkeeping here.

Copying needs some care. InsertCopy makes the copy with this group's context, inserts it, and only then compares jzf, u and jze with the source, setting back whatever differs. The comparison has to come after placement because the new group may influence those values. I split it into a step that makes the copy and a step that carries the values over, so a copy placed beside an anchor gets the same treatment as one placed by index. The null check stays first, so a null source still fails with the same exception even when the index is bad as well.

Moves beside an anchor follow MoveItem in using a copy and then removing the original. Moving the instance itself would be nicer for callers, but it would mean detaching it before its values can be compared with its old surroundings, so I stay with the established behaviour. Since the caller ends up with a new instance, MoveBefore and MoveAfter return it. Moving a field beside itself returns the same field and changes nothing.

An anchor from another tree would be dangerous, because its Z() would lead to a foreign group and the write would land there. The new public methods therefore check that the anchor, and for moves the moved field too, is found beneath this group, and throw an ArgumentException otherwise. Contains matches by reference, so null is refused by the same check. MoveItem doesn't need it, since both fields come from the tree, but it does need its own bounds check on the destination to keep the ArgumentOutOfRangeException for "index" that InsertField raises today. Its accepted range is the same: u + 1 may equal the count now, which means u must be below the count.

An empty nested group still has no field to anchor to, so it can't be reached this way. Children() on that group remains the route, and I don't want to invent a separate addressing scheme for it. Nothing is cached either: finding an anchor walks the tree as the index operations already do.

Tests should assert structure as well as flattened order, since order alone passes today. I would pin replacement at the end of G, replacement of A just before G, and replacement of the only field in a group, each time checking group contents. For moves I would cover MoveItem(0, 1) on [A, B, G], a backward move into G, and out-of-range destinations. Then creating and copying after C in [A, G, D] should give G three fields with D still outside, a foreign anchor should throw with both trees untouched, and l9 should match the field count of each group after every case.

@@ -2,7 +2,10 @@
  * Presents the form fields under a tree of nested groups as one flat IList in depth-first order:
  * Enumerate yields each PdfFormField child and descends into any other child as a ChildList. Each
  * index-based operation first finds the field at that flat position and then acts on the ChildList
- * returned by that field's Z(), so inserts and removals land at the right nesting level. Count and
+ * returned by that field's Z(), so inserts and removals land at the right nesting level. Replacing
+ * keeps the old field's group, and moving joins the group of the field at the destination. A flat
+ * index cannot tell the end of one group from the spot before the next field, so the Before and
+ * After methods take a neighbouring field instead and stay in that field's group. Count and
  * the indexer re-walk the tree on every call; no size or index is cached. CopyFor and CreateEmpty
  * build whole group dictionaries, and AddToSize updates l9 here and repeats on each ChildList
  * reached through Z().
@@ -57,15 +60,21 @@
         }
         set
         {
-            // Replacing removes the field at Z and inserts the new one at the same flat index; Z
-            // equal to Count just appends, and a negative Z fails in the getter that RemoveAt
-            // calls.
-            if (Z < Count)
+            // Z equal to Count just appends, and anything larger is refused by InsertField.
+            if (Z >= Count)
             {
-                RemoveAt(Z);
+                InsertField(Z, value);
+                return;
             }
 
-            InsertField(Z, value);
+            // A negative Z fails in the getter. The group and the local position are taken before
+            // the removal: afterwards flat index Z belongs to the next field, which may sit in
+            // another group.
+            PdfFormField current = this[Z];
+            ChildList parent = ((PdfWidget)current).Z();
+            int position = parent.PositionOf(current);
+            parent.Children().Remove(current);
+            parent.Children().Insert(position, value);
         }
     }
 
@@ -153,7 +162,8 @@
     /// Maps a flat index to a group and a local position so the new field becomes the Z-th
     /// flattened field. Example: this holds [A, G] with G = [B, C], flattened A, B, C; Z = 2 finds
     /// C in G at position 1, giving G = [B, X, C]; Z = 3 takes the append branch and gives G = [B,
-    /// C, X].
+    /// C, X]. An index on the border between two groups means the group of the field that follows;
+    /// CreateAfter, InsertCopyAfter and MoveAfter reach the end of the group before it.
     /// </summary>
     private void InsertField(int Z, PdfFormField u)
     {
@@ -163,30 +173,40 @@
             throw new ArgumentOutOfRangeException("index");
         }
 
-        ChildList parent;
         if (Z < num)
         {
-            PdfFormField target = Enumerate(false).Skip(Z).First();
-            parent = ((PdfWidget)target).Z();
-            // PdfConverter.u locates the target by reference among that group's items, so the new
-            // field goes directly before the target inside the target's own group.
-            Z = PdfConverter.u<PdfWidget>(parent.Children().EnumerateItems(false), new Predicate<PdfWidget>(x => (object)x == target));
+            InsertBeside(Enumerate(false).Skip(Z).First(), false, u);
         }
         else if (num > 0)
         {
-            PdfFormField last = Enumerate(false).Skip(num - 1).First();
-            parent = ((PdfWidget)last).Z();
-            // Appending goes after the last field within that field's group, hence the + 1, not at
-            // the end of this top-level group.
-            Z = PdfConverter.u<PdfWidget>(parent.Children().EnumerateItems(false), new Predicate<PdfWidget>(x => (object)x == last)) + 1;
+            // Appending goes after the last field within that field's group, not at the end of
+            // this top-level group.
+            InsertBeside(Enumerate(false).Skip(num - 1).First(), true, u);
         }
         else
         {
             // With no fields anywhere below, the field goes into this group at position 0.
-            parent = this;
-        }
-
-        parent.Children().Insert(Z, u);
+            Children().Insert(0, u);
+        }
+    }
+
+    /// <summary>
+    /// Puts item directly before or after anchor, always inside the anchor's own group.
+    /// </summary>
+    private static void InsertBeside(PdfFormField anchor, bool after, PdfFormField item)
+    {
+        ChildList parent = ((PdfWidget)anchor).Z();
+        int position = parent.PositionOf(anchor);
+        parent.Children().Insert(after ? position + 1 : position, item);
+    }
+
+    /// <summary>
+    /// Position of a field among this group's direct items, matched by reference; nested groups
+    /// count as one item each.
+    /// </summary>
+    private int PositionOf(PdfFormField item)
+    {
+        return PdfConverter.u<PdfWidget>(Children().EnumerateItems(false), new Predicate<PdfWidget>(x => (object)x == item));
     }
 
     /// <summary>
@@ -219,6 +239,18 @@
         }
     }
 
+    /// <summary>
+    /// Refuses a field from outside this tree, whose Z() would lead the caller into a foreign
+    /// group; null is refused the same way.
+    /// </summary>
+    private void EnsureBeneath(PdfFormField item, string name)
+    {
+        if (!Contains(item))
+        {
+            throw new ArgumentException("The field is not beneath this group.", name);
+        }
+    }
+
     public bool Contains(PdfFormField Z)
     {
         return IndexOf(Z) != -1;
@@ -246,6 +278,31 @@
         // Matches by reference, not Equals, counting in flattened order; -1 means the field is
         // nowhere beneath this group.
         return PdfConverter.u<PdfFormField>(Enumerate(false), new Predicate<PdfFormField>(((x) => { return (object)x == Z; })));
+    }
+
+    /// <summary>
+    /// Creates a field directly before anchor, in the anchor's group.
+    /// </summary>
+    public PdfFormField CreateBefore(PdfFormField anchor)
+    {
+        return CreateBeside(anchor, false);
+    }
+
+    /// <summary>
+    /// Creates a field directly after anchor, in the anchor's group, even when anchor is the last
+    /// field of a nested group and other fields follow that group.
+    /// </summary>
+    public PdfFormField CreateAfter(PdfFormField anchor)
+    {
+        return CreateBeside(anchor, true);
+    }
+
+    private PdfFormField CreateBeside(PdfFormField anchor, bool after)
+    {
+        EnsureBeneath(anchor, "anchor");
+        PdfFormField created = PdfFormField.jbn();
+        InsertBeside(anchor, after, created);
+        return created;
     }
 
     public PdfFormField CreateAt(int Z)
@@ -259,17 +316,52 @@
 
     public PdfFormField InsertCopy(int Z, PdfFormField u)
     {
-        if (u == null)
+        PdfFormField jf = CopyForInsert(u);
+        InsertField(Z, jf);
+        return CarryValues(jf, u);
+    }
+
+    /// <summary>
+    /// Inserts a copy of source directly before anchor, in the anchor's group.
+    /// </summary>
+    public PdfFormField InsertCopyBefore(PdfFormField anchor, PdfFormField source)
+    {
+        EnsureBeneath(anchor, "anchor");
+        return CopyBeside(anchor, false, source);
+    }
+
+    /// <summary>
+    /// Inserts a copy of source directly after anchor, in the anchor's group.
+    /// </summary>
+    public PdfFormField InsertCopyAfter(PdfFormField anchor, PdfFormField source)
+    {
+        EnsureBeneath(anchor, "anchor");
+        return CopyBeside(anchor, true, source);
+    }
+
+    private PdfFormField CopyBeside(PdfFormField anchor, bool after, PdfFormField source)
+    {
+        PdfFormField copy = CopyForInsert(source);
+        InsertBeside(anchor, after, copy);
+        return CarryValues(copy, source);
+    }
+
+    private PdfFormField CopyForInsert(PdfFormField source)
+    {
+        if (source == null)
         {
             throw new ArgumentNullException("value");
         }
 
-        // The copy is made with the context taken from this group's ItemsArray; u itself stays
-        // where it was.
-        PdfFormField jf = (PdfFormField)u.CopyFor(((PdfStreamable)((IPdfElement)this).ItemsArray()).hIFgZ(), true);
-        InsertField(Z, jf);
-        // These checks run after InsertField, so any value of the copy that differs from the
-        // source once placed in its new group is set back to the source's.
+        // The copy is made with the context taken from this group's ItemsArray; source itself
+        // stays where it was.
+        return (PdfFormField)source.CopyFor(((PdfStreamable)((IPdfElement)this).ItemsArray()).hIFgZ(), true);
+    }
+
+    private static PdfFormField CarryValues(PdfFormField jf, PdfFormField u)
+    {
+        // Called once the copy jf is in the tree, so any value that differs from the source u
+        // after placement in the new group is set back to the source's.
         if (!object.Equals(jf.jzf(), u.jzf()))
         {
             jf.Z(u.jzf());
@@ -290,18 +382,55 @@
 
     /// <summary>
     /// Moves by inserting a copy and removing the original, so the moved field is a new instance.
-    /// Moving forward inserts one past u because the original still holds its slot: A, B, C, D with
-    /// MoveItem(0, 2) becomes A, B, C, A', D, then B, C, A', D.
+    /// The copy joins the group of the field at u: after that field when moving forward, before it
+    /// when moving back. A, B, C, D with MoveItem(0, 2) becomes A, B, C, A', D, then B, C, A', D.
     /// </summary>
     public void MoveItem(int Z, int u)
     {
         if (Z != u)
         {
             PdfFormField item = this[Z];
-            InsertCopy(u > Z ? u + 1 : u, item);
-            // Reference matching removes the original, not the copy just inserted.
-            Remove(item);
-        }
+            if (u < 0 || u >= Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            MoveBeside(Enumerate(false).Skip(u).First(), u > Z, item);
+        }
+    }
+
+    /// <summary>
+    /// Moves item directly before anchor, into the anchor's group, and returns the new instance.
+    /// </summary>
+    public PdfFormField MoveBefore(PdfFormField anchor, PdfFormField item)
+    {
+        EnsureBeneath(anchor, "anchor");
+        EnsureBeneath(item, "item");
+        return MoveBeside(anchor, false, item);
+    }
+
+    /// <summary>
+    /// Moves item directly after anchor, into the anchor's group, and returns the new instance.
+    /// </summary>
+    public PdfFormField MoveAfter(PdfFormField anchor, PdfFormField item)
+    {
+        EnsureBeneath(anchor, "anchor");
+        EnsureBeneath(item, "item");
+        return MoveBeside(anchor, true, item);
+    }
+
+    private PdfFormField MoveBeside(PdfFormField anchor, bool after, PdfFormField item)
+    {
+        // A field is already beside itself; nothing is copied and the same instance comes back.
+        if ((object)anchor == item)
+        {
+            return item;
+        }
+
+        PdfFormField copy = CopyBeside(anchor, after, item);
+        // Reference matching removes the original, not the copy just inserted.
+        Remove(item);
+        return copy;
     }
 
     public bool Remove(PdfFormField Z)
